Setting a script parameter from the "Set one" submenu goes wrong in two ways. Undoing it does not bring back the script that was there before, because the undo entry already holds the new one. And when the parameter holds several scripts, picking one of them does nothing, although the command should leave just that script set.

After a "Set one", undo should restore exactly what was set previously, and the parameter should hold only the picked script. Picking the script that is already the only one set should still change nothing and add no undo entry.

The handler behind the "Set one" submenu loads a storage, looks through the persistent data for a script with the same URI, and returns if it finds one. Otherwise it calls SetPersistentData with the new script, then RecordUndoEvent, then ExpireSolution. Both complaints come from this short stretch: one from the order of the calls, the other from how broad the duplicate check is.

The order matters because Grasshopper's RecordUndoEvent captures the object's state at the moment it is called, and is meant to be called just before a change. Here it runs after SetPersistentData, so the state it captures is the new one. Say the parameter holds a.py and the user picks b.py. Today the data becomes b.py, the undo entry stores b.py, and undoing puts b.py back over b.py. The user sees an entry named "Set " plus the parameter name that appears to do nothing, and a.py is lost unless it is picked again. With the undo event recorded first, the entry stores a.py and undo returns to it.

The duplicate check asks whether any persistent script has the picked URI. That is the right question only when there is a single script. The command replaces all persistent data, as the existing comment beside SetPersistentData says, so when a.py and b.py are both set and the user picks b.py, the expected result is b.py alone. The loop instead reaches b.py, matches its URI and returns, leaving both in place with no sign that anything was refused. Picking a third script, c.py, does replace both, which makes the silent case look even odder.

What the check really protects is the case where the operation would be a no-op: the picked script is already everything the parameter holds. So I narrow it to that. GetOnlyPersistentScript returns the persistent item when there is exactly one and it is a script, and null otherwise; the handler compares that script's URI with the storage's. With only a.py set, picking a.py still returns early, with no undo entry and no new solution. With a.py and b.py set, the helper returns null and the pick goes through.

Removing the check altogether would be simpler, but then picking the current script again would add a pointless undo entry and trigger a solution. Keeping the loop and adding a count beside it would also work, but it would go on searching a list in which only the single-item case can matter. A small method that answers "what is the one thing set here" reads more clearly.

Null items deserve a decision. The current loop asks AllData to skip nulls. If the parameter holds a null and b.py, picking b.py ought to leave b.py alone, so the null has to count. I therefore pass false, which makes the list two items long and lets the replacement happen. An empty parameter gives a count of zero, the helper returns null, and the first pick is set as it is now.

The second new method, SetOneScript, keeps the three steps together in the right order: record, replace, expire. The handler constructs the Grasshopper1Script before calling it, as the argument. That is deliberate: if building the script from the storage throws, nothing has been recorded yet, so no empty undo entry is left behind. Since construction still happens inside the try, a StorageSiteException raised there still reaches the same catch and reports the target URI as before. The undo name also stays the same. The summary at the top of the file says a script whose URI is already set is skipped, which would no longer be true, so it has to be reworded.

A test should start with a.py, set b.py, undo, and expect a.py. It should then start with a.py and b.py, pick b.py, and expect b.py alone, with undo bringing both back. Finally, picking a.py when it is the only item should leave the data and the undo history untouched. BaseScriptComponent only constrains on this type and finds inputs by it, so nothing there needs to change.

@@ -2,8 +2,9 @@
  * Script-source variant of the base parameter, in text mode by default, with an "Input Is Path"
  * toggle and state tag. When wired, its menu offers an "Automatic" choice plus an override
  * language; when not wired, it offers a "Set one" submenu with one entry for each storage site and
- * language. Loading from that submenu skips a script whose URI is already set. Watching opens one
- * storage object per script and re-solves the document when it changes.
+ * language. Loading from that submenu replaces everything set with the picked script, and is skipped
+ * only when that script is already the single item set. Watching opens one storage object per script
+ * and re-solves the document when it changes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -151,6 +152,17 @@
         }
     }
 
+    /// <summary>
+    /// Gets the persistent script when it is the only persistent item, otherwise null.
+    /// </summary>
+    private ScriptType? GetOnlyPersistentScript()
+    {
+        // Nulls are counted as well, since setting one script replaces them too.
+        var items = PersistentData.AllData(false).ToList();
+
+        return items.Count == 1 ? items[0] as ScriptType : null;
+    }
+
     private void OnSetScriptClicked(object? sender, EventArgs e)
     {
         var mis = sender as MenuLanguageStorageItem;
@@ -167,25 +179,16 @@
 
                 if (storage is { })
                 {
-                    // check for duplicates
-                    foreach (var selectedScript in PersistentData.AllData(true).OfType<ScriptType>())
+                    // Already the only script set: leave without change, undo or re-solve.
+                    // Among several scripts, the others still have to be replaced.
+                    if (GetOnlyPersistentScript()?.Value is { } script
+                        && script.Uri == storage.Uri)
                     {
-                        if (selectedScript.Value is { } script)
-                        {
-                            // Same URI as a script already set: leave without change, undo or
-                            // re-solve.
-                            if (script.Uri == storage.Uri)
-                            {
-                                return;
-                            }
-                        }
+                        return;
                     }
 
-                    // Replaces all persistent data with this single script.
-                    SetPersistentData(new ScriptType(new Grasshopper1Script(storage)));
-
-                    RecordUndoEvent("Set " + Name);
-                    ExpireSolution(true);
+                    // The script is built first, so a failure here leaves no undo entry.
+                    SetOneScript(new ScriptType(new Grasshopper1Script(storage)));
                 }
             }
         }
@@ -194,6 +197,16 @@
             // Only storage-site errors are caught; the failing target URI is reported.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error reading script from {o.TargetUri}");
         }
+    }
+
+    private void SetOneScript(ScriptType script)
+    {
+        // Undo captures the current state, so it is recorded before the data changes.
+        RecordUndoEvent("Set " + Name);
+
+        // Replaces all persistent data with this single script.
+        SetPersistentData(script);
+        ExpireSolution(true);
     }
 
     #endregion
